The meals comment sync adapter always selects every row of dbo.MealsComment, so a caller who only wants the comments of one line item still pulls the whole table across. Let a caller create the adapter for a single line item, by passing its ID when constructing it, so that only that item's comments are selected. Adapters created without an ID must keep selecting everything.

The adapter has one constructor, without arguments, and the select it sets up is fixed text: SELECT * FROM dbo.MealsComment, with no condition and no parameters. The comment beside it says as much, that all rows come back each time. Comments are tied to a line item through LineItemId, so that column is the natural way to narrow the read, yet a caller has no way to ask for it short of rewriting the command after construction and knowing its SQL.

I want the choice to be made at construction, with a second constructor that takes the line item's Guid. It chains to the existing one, so every command and the table name are set up exactly as before, and then narrows the select. The server sync provider creates this adapter with no arguments, and that call keeps compiling and keeps the full select. I considered passing a nullable Guid down into InitializeCommands, but that makes the common path carry a branch it does not need, and a caller holding a null by mistake would silently get the whole table. A plain Guid makes the restricted form explicit.

The ID goes in as a parameter named @LineItemId of type UniqueIdentifier, with its value already set, in keeping with how the class binds values by name. The alternative is to leave the value unset and expect the sync session to supply it, but then the constructor argument would have no purpose and the restriction would depend on setup elsewhere. One thing still has to be checked: if a session also defines a parameter called @LineItemId, the runtime probably overwrites the value given here.

Take a table with three comments, two on line item A and one on line item B. Today any adapter selects all three. Afterwards, an adapter built without arguments still has the text SELECT * FROM dbo.MealsComment and returns three rows, while one built with A has SELECT * FROM dbo.MealsComment WHERE ([LineItemId] = @LineItemId) and returns two. An ID that no comment uses gives an empty result, not an error, which is the right answer for an item without comments. The condition is appended to the existing text, so the space before WHERE matters.

The restriction concerns reading only: the insert, delete and update batches are left alone, and the summary on the new constructor should say so, since someone might otherwise expect writes for other line items to be refused. The file header and the comment on the select both speak of the whole table, so both need to mention the narrower case. A test should pin the exact select text and the empty parameter collection for the parameterless form, and for the other form the text with the condition plus a single parameter holding the ID that was passed.

@@ -1,7 +1,8 @@
 /*
  * Configures a Sync Framework server adapter for dbo.MealsComment rows, which are keyed by the
  * MealsCommentId GUID and tied to a line item through LineItemId. The constructor builds
- * parameterized insert, delete and update batches, a select over the whole table, and the table
+ * parameterized insert, delete and update batches, a select over the whole table (or over the
+ * rows of one line item, when the constructor is given its ID), and the table
  * name. Each write batch hands its affected-row count back through the @sync_row_count output
  * parameter, and all values are bound by parameter name from the row being applied.
  */
@@ -21,6 +22,16 @@
     public MealsCommentSyncAdapter() {
       this.InitializeCommands();
       this.InitializeAdapterProperties();
+    }
+
+    /// <summary>
+    /// Creates an adapter that selects only the comments of one line item. The insert, delete and
+    /// update commands are not restricted.
+    /// </summary>
+    /// <param name="lineItemId">The LineItemId whose comments are selected.</param>
+    public MealsCommentSyncAdapter(Guid lineItemId)
+      : this() {
+      this.RestrictSelectToLineItem(lineItemId);
     }
     #endregion
 
@@ -78,11 +89,25 @@
 
       #region SelectIncrementalInsertsCommand
       this.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-      // Returns all rows each time, with no change filter.
+      // Returns all rows each time, with no change filter. RestrictSelectToLineItem appends a
+      // WHERE clause to this text, so it has to stay a plain select without one.
       this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.MealsComment";
       this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
       #endregion
 
+    }
+
+    /// <summary>
+    /// Narrows the select to the rows of one line item. There is still no change filter, so all
+    /// comments of that line item are returned each time.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    private void RestrictSelectToLineItem(Guid lineItemId) {
+      this.SelectIncrementalInsertsCommand.CommandText += " WHERE ([LineItemId] = @LineItemId)";
+      // The value is bound here, so the sync session does not have to supply it.
+      System.Data.SqlClient.SqlParameter paramLineItemIdSelect = new System.Data.SqlClient.SqlParameter("@LineItemId", SqlDbType.UniqueIdentifier);
+      paramLineItemIdSelect.Value = lineItemId;
+      this.SelectIncrementalInsertsCommand.Parameters.Add(paramLineItemIdSelect);
     }
 
     /// <summary>
